When the login response carries a status-update code the app does not know, the user's state becomes UNKNOW, exactly as when the service itself answers -1. Let bound views tell these two cases apart, so an unsupported code is not presented as a genuine unknown status.

The switch in LoadStatusInfo sends two different situations to the same value. Code -1 is the service saying it does not know the state, while the default branch catches any number the app has no case for. Both end as StatusUpdateState.UNKNOW, and nothing else records which path was taken. A view that wants to say "this version does not understand the answer" has nothing to bind to.

I could add a member to StatusUpdateState for unsupported codes, but other code probably switches on that enum or compares against UNKNOW, and it would start seeing a different state for the same response. A separate read-only boolean on the user, next to ServiceCode, leaves the state as it is. Setting it in the default branch also keeps the switch as the only list of known codes, so a case added later clears the flag for that code without a second list to maintain.

The user object can be loaded more than once, so the flag has to go back to false before the switch; otherwise one odd response would mark every later good one. With code -1 the state is UNKNOW today and stays UNKNOW, with the flag false. With code 7 the state is also UNKNOW today; it stays so, but the flag becomes true. If a later load brings -1, the flag returns to false. The dates are still copied in every case.

Views need a notification for the new property, raised after the StatusInfo one, when all values are already written. That makes the header's remark about a single notification per loader untrue, so it needs rewording. PeUserFactory builds the user from the service and the credentials, and that construction is unaffected. I leave IBrasabexUser alone, since other types may implement it; code holding only the interface would not reach the flag at compile time. Tests should pin -1, an unlisted code, an unlisted code followed by -1, and the notification for the flag arriving once its value is set.

@@ -3,7 +3,7 @@
  * to the status-update service returns both identity and status-update data. The login outcome is
  * stored in AuthResult first. Only when the returned status is 0 are the user info and then the
  * status info filled in and OK returned; otherwise ERROR is returned. Each loader writes all its
- * fields first and then raises a single property-changed notification.
+ * fields first and only then raises its property-changed notifications.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +33,12 @@
         public ILoginCredentials Credentials { get; }
 
         public string ServiceCode { get; private set; }
+
+        /// <summary>
+        /// True when the last loaded status-update code is not one this class knows. The state is
+        /// then UNKNOW, as it is for code -1, for which this stays false.
+        /// </summary>
+        public bool IsStatusCodeUnrecognized { get; private set; }
 
         public BrasabexLoginResult AuthResult
         {
@@ -75,7 +81,10 @@
         /// <param name="loginDto"></param>
         private void LoadStatusInfo(BrasabexStatusUpdateLoginDto loginDto)
         {
-            // Code -1 and any value not listed both map to UNKNOW.
+            // Reset first, so a reload does not keep the flag of an earlier response.
+            IsStatusCodeUnrecognized = false;
+
+            // Code -1 and any value not listed both map to UNKNOW; only the latter sets the flag.
             switch (loginDto.StatusUpdateState)
             {
                 case -1: StatusInfo.StatusUpdateState = StatusUpdateState.UNKNOW;
@@ -94,6 +103,7 @@
                     break;
                 default:
                     StatusInfo.StatusUpdateState = StatusUpdateState.UNKNOW;
+                    IsStatusCodeUnrecognized = true;
                     break;
             }
 
@@ -101,6 +111,7 @@
             StatusInfo.StatusUpdateDate = loginDto.StatusUpdateDate;
             StatusInfo.ExpiryDate = loginDto.ExpiryDate;
             OnPropertyChanged(nameof(StatusInfo));
+            OnPropertyChanged(nameof(IsStatusCodeUnrecognized));
         }
 
         /// <summary>
